The lock, sync and command tests only walk the happy paths. Nothing pins down what happens when a request is repeated, has nothing to act on, or would lose data. Four cases are untested:
- releasing a lock that is already released;
- locking a file that exists only locally;
- syncing a conflict a second time;
- clearing the cache of a file whose only copy is local.

An empty command context is not covered either. These are the inputs a host application sends by mistake, so the tests should state the expected safe outcome for each. The goal is that a regression that overwrites content or reports success wrongly gets caught.

These tests build a home folder with a local side and a cloud side, then drive the wrapper. Each step is checked against what the drive reports: lock state, local state and file content. Apart from another owner's lock, every check today follows a request that makes sense: lock a file you can lock, unlock a file you hold, sync a mix of items once, run each command on a real item. The comments already describe some edge behaviour. A result reports the state after the call. A local-only file reads LockingNotSupported. A conflict makes SyncFiles return false. But the matching misuse is never exercised, so the safe outcome is not fixed anywhere.

I want one case per operation where a careless caller could do harm or get a misleading answer.

The first case is a second UnlockFile on mine. The existing comment says the result reports the state after the call, so a repeated release must still read LockResult.NotLocked, and the status must stay NotLocked. Under the present lines, the only unlock of mine follows a lock. A wrapper that threw, or that returned some other result when no lock existed, would pass unnoticed.

The second case is the local-only file new.dwg. Today the test only asks the drive for its status. It never asks the wrapper to lock it. The sync test already obtains an id for a local-only new.dwg through GetFileItemByPath, so I can do the same here. LockFile on that id should return false, and the status afterwards should still be LockingNotSupported with CanLock NotAvailable. I keep the path in a local variable because the same file is needed for the lock call and for the status check.

The third case is syncing the conflict alone. After the first SyncFiles, the local side holds "v2" and the cloud side holds "v3". A second SyncFiles on just that id must still return false. It must leave "v2" locally and "v3" in the cloud, and the state must still read eConflict. Whatever resolution the drive offers, a repeated sync must never settle the conflict by silently picking a side, because that loses one user's work. I build the single-item list with new[] { ids[2] }.ToList(). That way it has the same element type as ids without my assuming what the Id property returns.

The last two cases belong in the command test.

ClearCache is shown undoing Download for a.dwg, which has a cloud copy. At the point before Synchronize, b.dwg exists only locally, so clearing its cache would discard the only copy. I expect ClearCache to return false there and "b" to still be readable locally. The existing Synchronize step then proves the file is intact when it is uploaded.

The empty context is the invalid-input case proper. The local Execute helper already builds a CommandContext from whatever paths it gets, so Execute(CommandId.Delete) with no paths produces an empty context. Today that input never occurs. I expect false: there is nothing to act on, and a true would tell the host that a deletion happened. I check Open as well, because it is the command a host is most likely to fire blindly. I also confirm the Hub folders created earlier still exist, so an empty Delete cannot have been widened to everything.

I place these cases right next to the steps they mirror, rather than in a separate test. The setup they need is exactly what those steps have just built: mine unlocked, the conflict in place, b.dwg not yet synchronised, the Hub folders created. Repeating that setup elsewhere would only duplicate the fixtures.

I deliberately avoid cases whose outcome the present comments give no basis for. One is a second Delete on an item that is already gone, where GetFileItemByPath may well give nothing and the helper would fail before reaching the wrapper. Another is SyncOnNextOpen with a mix of known and unknown paths. Every existing assertion stays as it is, and the comment about the local-only file is widened to cover the new lock attempt.

@@ -37,6 +37,9 @@
                 // The result reports the state after the call, so a released lock reads NotLocked.
                 Assert.Equal(LockResult.NotLocked, wrapper.UnlockFile(mineId).Result);
                 Assert.Equal(FileLockState.NotLocked, drive.GetFileLockStatus(mine).LockState);
+                // Releasing a lock that is already gone is harmless and still reads NotLocked.
+                Assert.Equal(LockResult.NotLocked, wrapper.UnlockFile(mineId).Result);
+                Assert.Equal(FileLockState.NotLocked, drive.GetFileLockStatus(mine).LockState);
 
                 var theirsId = drive.GetFileItemByPath(theirs).Id;
                 // Another owner's lock can be neither taken nor released, and it keeps its owner.
@@ -46,8 +49,11 @@
                 Assert.Equal(FileLockState.LockedByOther, status.LockState);
                 Assert.Equal("someone else", status.LockOwner);
 
-                // A file that exists only locally cannot be locked at all.
-                status = drive.GetFileLockStatus(home.Local("new.dwg", "n"));
+                // A file that exists only locally cannot be locked at all. Asking to lock it is
+                // refused, and its status stays unsupported afterwards.
+                var localOnly = home.Local("new.dwg", "n");
+                Assert.False(wrapper.LockFile(drive.GetFileItemByPath(localOnly).Id));
+                status = drive.GetFileLockStatus(localOnly);
                 Assert.Equal(FileLockState.LockingNotSupported, status.LockState);
                 Assert.Equal(FeatureAvailability.NotAvailable, status.CanLock);
             }
@@ -77,6 +83,12 @@
                 Assert.Equal("c", File.ReadAllText(home.Local("cloud.dwg")));
                 Assert.Equal("n", File.ReadAllText(home.Cloud("new.dwg")));
                 Assert.Equal("i", File.ReadAllText(home.Local("Hub/inner.dwg")));
+                Assert.Equal(LocalState.eConflict, drive.GetLocalState(home.Local("conflict.dwg")));
+                // Syncing the conflict again on its own still fails, and neither side is
+                // overwritten to settle it.
+                Assert.False(wrapper.SyncFiles(new[] { ids[2] }.ToList()));
+                Assert.Equal("v2", File.ReadAllText(home.Local("conflict.dwg")));
+                Assert.Equal("v3", File.ReadAllText(home.Cloud("conflict.dwg")));
                 Assert.Equal(LocalState.eConflict, drive.GetLocalState(home.Local("conflict.dwg")));
 
                 // The cloud is 5 minutes newer. SyncOnNextOpen only marks the file, so its content
@@ -124,6 +136,10 @@
                 Assert.Equal(LocalState.eNotCached, drive.GetLocalState(home.Local("a.dwg")));
                 Assert.True(Execute(CommandId.Open, "a.dwg"));
                 Assert.Equal("a", File.ReadAllText(home.Local("a.dwg")));
+                // b.dwg has no cloud copy yet, so clearing its cache would drop the only copy:
+                // the command is refused and the local content stays.
+                Assert.False(Execute(CommandId.ClearCache, "b.dwg"));
+                Assert.Equal("b", File.ReadAllText(home.Local("b.dwg")));
                 Assert.True(Execute(CommandId.Synchronize, "b.dwg"));
                 Assert.Equal("b", File.ReadAllText(home.Cloud("b.dwg")));
                 // Running NewFolder twice gives "New folder" and then "New folder (2)". Each is
@@ -136,6 +152,12 @@
                 // Synchronize.
                 Assert.True(Execute(CommandId.Delete, "a.dwg", "b.dwg"));
                 Assert.False(File.Exists(home.Local("a.dwg")) || File.Exists(home.Cloud("b.dwg")));
+                // A context with no items gives a command nothing to act on, so it reports false
+                // and leaves everything else in place.
+                Assert.False(Execute(CommandId.Delete));
+                Assert.False(Execute(CommandId.Open));
+                Assert.True(Directory.Exists(home.Cloud("Hub/New folder")));
+                Assert.True(Directory.Exists(home.Local("Hub/New folder (2)")));
             }
         }
     }
